On a date-only field, a less-than date filter can still end up comparing at exact time. Day applies only if the field is assigned last, and loading can put exact time back. Exact time should read, filter and save as Day on such a field, whatever the order. Trying a date-only field also discards the level chosen earlier; that level should return when a field with a time part is assigned, unless another was set meanwhile. When the editor takes a plain less-than condition on a date-only field, it should start from Day. Other explicit levels must keep working.

The level of this condition depends on two things: what somebody chose and what the field can support. The present code stores only one value for both. Level is a plain auto-property, and the DataField setter writes Day into it when the field's content type is Date. After that, nothing remembers where the Day came from, and nothing stops the next assignment from replacing it with a level that the field cannot honour.

The first consequence is that the result depends on order. Suppose Level is set to ExactTime and a date-only field is assigned afterwards: Level reads Day. Do the same two assignments the other way round and Level reads ExactTime, because the auto-property accepts whatever arrives last. The two conditions describe the same filter, yet they behave differently.

Load has the same weakness built in. Under the default style, when no Level is stored, it assigns ExactTime without looking at the field. If a date-only field is already in place at that point, the forced Day is overwritten. A stored ExactTime is taken over just as blindly. Whether the base Load assigns the field itself still has to be checked, but the fix should not depend on that order either way.

The level matters for the rows, since the tree is built by copying Level into a greater-than-or-equal condition and negating it. Take a value of 10 March 2024 14:30 and a date-only field holding 10 March 2024, which I take to be midnight. At ExactTime, midnight is not at or after 14:30, so the negation is true and the row passes as less than. At Day, the other condition probably compares whole days, so the same row counts as equal to the value's day and drops out, which is what a date-only filter should do.

The second consequence is the lost choice. Start with Level at ExactTime, assign a date-only field, then assign a field with a time part. Today the first field writes Day over ExactTime and the second writes nothing, so the filter stays at Day on a field that could be compared exactly. Looking at a date-only field and going back should not cost the user the setting.

So I keep the two facts apart. ChosenLevel holds the last level assigned, and IsDayForced records that the most recent field was date-only and that no level has been assigned since. The Level getter combines them: it returns Day while the flag is set, and otherwise returns the chosen level fitted to the field. In the second example the getter gives Day after the first field and ExactTime after the second, because the DataField setter no longer touches the choice.

The fitting rule is deliberately narrow: only ExactTime on a date-only field turns into Day. A simpler rule would return Day for every date-only field, but today an explicit level set after the field is kept, and a coarser level can be perfectly sensible for dates. From this code I know only Day and ExactTime by name, so I will not guess at an ordering of the other levels. Anything other than ExactTime that is assigned after the field passes through as it does now.

I considered correcting the value inside the Level setter instead. That would handle ExactTime arriving after the field, but it would throw away the original choice at that moment, so going back to a field with a time part would still give Day. Correcting only the copy made for the tree would repair the rows but leave Level reading, and saving, ExactTime. Computing the answer in the getter gives the tree, Save and the editor one consistent level, and it also follows the field if its content type turns to Date after assignment.

The getter has to cope with a condition that has no field yet, because a level can be read before a field is assigned. The check for date-only content therefore uses a safe cast and treats a missing or foreign field as not date-only. The DataField setter keeps its hard cast and its direct read of the content type, so a field of the wrong type still throws InvalidCastException, and null still fails where it fails now.

One borderline case needs a decision. Assigning Day explicitly while Day is already forced could be seen either as a choice or as an echo of what was read. I treat every assignment as a choice, so a later field with a time part keeps Day in that case. It is the simpler rule, and it matches what such an assignment gives today. A condition that never had a level assigned returns to the enum's default value, which is what it would have had on a field with a time part from the start.

The stored shape does not change: Save still writes one enum under the name Level. It writes the fitted level, so a date-only condition that would have stored ExactTime now stores Day. I prefer that to writing the hidden choice, because a reader of the saved filter should get the level the filter really uses. The price is that the remembered choice lives only in memory, and a comment beside the write should say so.

Load needs no new branch. Its assignments go through Level, so the ExactTime default becomes the chosen level and reads as Day whenever the field is date-only. If a field with a time part is assigned later, ExactTime reappears, which is the right default there. Only the comment about the missing-Level default has to mention this.

In the editor, a plain less-than condition brings a value and no level, so Level keeps whatever an earlier condition left behind. On a date-only field that leftover could be ExactTime. I set Day there, the same start our own condition gets from such a field, and leave Level alone for every other field. Date-time fields create this editor through its parameterless constructor, and that stays as it is.

Tests should pin down both assignment orders with a date-only field and ExactTime, expecting Day, and the trip through a date-only field and back, expecting ExactTime. They should also check that another level set after a date-only field survives and that loading without a stored Level onto a date-only field reads Day. Saving that condition should write Day. For the editor, a plain condition on a date-only field should give Day, while one on a field with a time part should leave the level untouched.

@@ -1,10 +1,14 @@
 /*
  * Edits a less-than filter on a date-time field. The nested condition builds its expression by
  * creating a temporary greater-than-or-equal condition with the same field, value, level and
- * Mandatory flag and negating its tree, because x < v is the same as not (x >= v). The level and
- * its property manager work as in the equality condition: a date-only field forces Day, and Level
- * is saved, restored and dirty-tracked next to the base state. SetConditionProtected takes the
- * level only from a condition of this exact type.
+ * Mandatory flag and negating its tree, because x < v is the same as not (x >= v). Level is
+ * saved, restored and dirty-tracked next to the base state.
+ *
+ * The condition keeps the level that was chosen apart from the level that its field allows.
+ * Assigning a date-only field makes Level read Day until another level is assigned, and ExactTime
+ * reads as Day on such a field in whatever order the two are set. The chosen level comes back
+ * when a field with a time part is assigned. SetConditionProtected copies the level only from a
+ * condition of this exact type; a plain less-than condition on a date-only field selects Day.
  */
 using System.Windows.Forms;
 using SysaVo.WinForms.Data.Expressions;
@@ -25,13 +29,39 @@
                 public const int Level = 0;
             }
 
+            /// <summary>
+            /// True for a date-time field whose content has no time part. A missing field, or a
+            /// field of another type, is not date-only, because Level can be read before a field
+            /// is assigned.
+            /// </summary>
+            internal static bool IsDateOnly(DataField field)
+            {
+                DateTimeDataField dateTimeField = field as DateTimeDataField;
+                return dateTimeField != null
+                    && dateTimeField.ContentType == DateTimeDataField.DateTimeContent.Date;
+            }
+
+            /// <summary>
+            /// Returns the level that a comparison on the field uses. ExactTime needs a time part,
+            /// so it becomes Day on a date-only field. Every other level is returned as is.
+            /// </summary>
+            private static DateTimeLevel FitLevelToField(DateTimeLevel level, DataField field)
+            {
+                if (level == DateTimeLevel.ExactTime && IsDateOnly(field))
+                    return DateTimeLevel.Day;
+
+                return level;
+            }
+
             protected override IOperand<bool> TreeProtected
             {
                 get
                 {
                     // The initializer assigns DataField before Level. A date-only field forcing
                     // Day in the setter is therefore overwritten by the copied Level, so the
-                    // temporary condition ends up with this condition's level.
+                    // temporary condition ends up with this condition's level. Level is already
+                    // fitted to the field here, so ExactTime is never copied for a date-only
+                    // field.
                     DateTimeGreaterThanEqualEditor.GreaterThanEqualDateTimeCondition condition = 
                         new DateTimeGreaterThanEqualEditor.GreaterThanEqualDateTimeCondition()
                     {
@@ -66,19 +96,33 @@
                 {
                     base.DataField = value;
                     // The cast throws InvalidCastException for any field that is not a
-                    // DateTimeDataField. Date-only content sets Level to Day.
+                    // DateTimeDataField. Date-only content makes Level read Day until a level is
+                    // assigned. ChosenLevel is left alone, so that a later field with a time part
+                    // gets the chosen level back.
                     DateTimeDataField dataField = (DateTimeDataField)value;
-                    if (dataField.ContentType == DateTimeDataField.DateTimeContent.Date)
-                    {
-                        Level = DateTimeLevel.Day;
-                    }
-                }
-            }
-
+                    IsDayForced = dataField.ContentType == DateTimeDataField.DateTimeContent.Date;
+                }
+            }
+
+            /// <summary>
+            /// The level that the comparison uses. Assigning it records the choice and ends the Day
+            /// forced by a date-only field, but ExactTime still reads as Day while the field has
+            /// no time part.
+            /// </summary>
             public DateTimeLevel Level
             {
-                get;
-                set;
+                get
+                {
+                    if (IsDayForced)
+                        return DateTimeLevel.Day;
+
+                    return FitLevelToField(ChosenLevel, DataField);
+                }
+                set
+                {
+                    ChosenLevel = value;
+                    IsDayForced = false;
+                }
             }
 
             WinForms.Internal.PropertyManager.ContainerCollection GetPropertyManagerContainers()
@@ -124,6 +168,8 @@
                 base.Save(writer);
 
                 Properties.Save(writer);
+                // Writes the level that the filter uses, not ChosenLevel. A choice hidden by a
+                // date-only field lives only in memory and does not come back through Load.
                 writer.WriteEnum("Level", (ulong)Level, typeof(DateTimeLevel));
             }
 
@@ -133,7 +179,9 @@
 
                 Properties.Load(reader);
                 // Bit 0 of Style clear means default style; only then does a missing Level default
-                // to ExactTime.
+                // to ExactTime. Stored or defaulted, ExactTime goes through the Level setter and
+                // therefore reads as Day as long as the field is date-only, whether the field is
+                // assigned before or after Load.
                 bool isDefaultStyle = ((int)((WinForms.Internal.IPersistBase)reader).Style & 1) == 0;
                 bool isLevelSet = false;
                 if (Properties.ShouldSerialize(reader, PropertyIndex.Level))
@@ -155,6 +203,18 @@
             /// </summary>
             private WinForms.Internal.PropertyManager Properties = new WinForms.Internal.PropertyManager(
                 PropertyNames, new int[1]);
+
+            /// <summary>
+            /// The level last assigned through Level, whether or not the field allows it. Read it
+            /// through Level, which fits it to the field.
+            /// </summary>
+            private DateTimeLevel ChosenLevel;
+
+            /// <summary>
+            /// True when the field assigned last was date-only and no level has been assigned
+            /// since. Level then reads Day and ChosenLevel waits for a field with a time part.
+            /// </summary>
+            private bool IsDayForced;
         }
 
         public override string DisplayString
@@ -177,14 +237,18 @@
                 Level = lessThanCondition.Level;
                 return true;
             }
-            // A plain less-than condition over VariableDateTime supplies only its value, and Level
-            // stays unchanged.
+            // A plain less-than condition over VariableDateTime has no level of its own. On a field
+            // with a time part it supplies only its value, and Level stays unchanged.
             ConditionEditorBase.LessThanFilteringCondition<VariableDateTime> dateTimeCondition = condition
                 as ConditionEditorBase.LessThanFilteringCondition<VariableDateTime>;
             if (dateTimeCondition == null)
                 return false;
 
             Value = dateTimeCondition.Value;
+            // The level left by an earlier condition may need a time part. On a date-only field the
+            // editor starts from Day, as LessThanDateTimeCondition does for such a field.
+            if (LessThanDateTimeCondition.IsDateOnly(dateTimeCondition.DataField))
+                Level = DateTimeLevel.Day;
             return true;
         }
     }
